Each row holds a module's place within a hook for one shop, but the class only offers a bare Position to write. Anyone reordering modules has to exchange two values by hand, where a careless order of assignments leaves both rows on the same place, and nothing stops a mix-up between rows of different hooks or shops. Please let two rows trade places in one step, refuse pairs that do not belong to the same hook and shop, and tell the caller whether anything changed so needless saves can be skipped. Existing use of the class must keep working.

The row is keyed by IDHook, IDModule and IDShop and carries one piece of real payload, Position, a byte. That number only means something next to other rows, since it says where a module stands among the modules attached to the same hook in the same shop. The class currently exposes it as a plain settable property and says nothing about which rows it can be compared with, so the rule lives in the head of whoever writes the reordering code.

The most common reordering step is moving a module one place up or down, which is an exchange with its neighbour. Take hook 5 in shop 1, with module 2 at Position 1 and module 7 at Position 2. Written naively, the first row takes the second's Position and then the second takes the first's. After the first assignment the original 1 is gone, so both rows end at 2. With the exchange on the class, the old value is held in a local before either row is written, and the rows end at 2 and 1 as intended.

The second hazard is the pairing. If the other row is hook 5, module 7, shop 3, exchanging the numbers compiles and runs today, yet it disturbs two unrelated orderings. I want that refused before either row is touched. A small check, SharesOrderWith, compares IDHook and IDShop and deliberately ignores IDModule, because differing modules are exactly what an ordering consists of. I make it public so that a caller can filter candidates with the same rule the exchange enforces. It answers false for a missing row, so that case ends in the same ArgumentException.

I considered methods that shift a single row by one. They look simpler, but one row cannot know its neighbours, so a shift would create a tie or leave a gap unless the caller also adjusted another row. It would also have to deal with the ends of a byte, at 0 and 255. An exchange only moves values that both rows already hold, so it can never leave the range and needs no conversion.

Equal positions deserve a decision. If both rows stand at 0, there is nothing to exchange, and inventing an order between them would mean picking numbers that other rows may already use. I return false in that case and true otherwise. The caller then knows whether the two rows need saving, and also learns that a tie has to be resolved some other way. Passing the row itself falls into the same branch, since its position equals itself.

I assign through the Position property and not through the field, on both rows. The file header states that every setter wraps its write in PropertyChanging and PropertyChanged, so subscribers of either row hear about the move as they would for a direct assignment. One consequence is that, between the two assignments, both rows briefly hold the same Position. A handler on the first row that reads the second at that moment sees a tie. That seems acceptable for an in-memory operation, and it is no worse than what two separate assignments give.

Nothing here talks to the database. The context hands out PsHookModule as a table with a prefixed name, and writing both rows back stays with the caller, ideally in one transaction. I put that in the summary, because a method that changes two rows invites the assumption that it also stores them. The additions are methods without column attributes, so the mapping should be unaffected, and the constructor and existing properties are left alone. The exception needs the System namespace imported, and the comment on Position should now say which rows it is relative to.

A test should pin the 1 and 2 case with its true result, and the tie returning false with no events raised on either row. It should also cover a differing IDShop and a differing IDHook, each throwing while both positions stay as they were. Finally, it should check that a successful exchange raises PropertyChanged for Position once on each row.

@@ -2,9 +2,12 @@
  * Represents one row of a link table mapped with LinqToDB, keyed by the triple IDHook, IDModule
  * and IDShop, plus an unsigned Position. Every setter wraps the write in PropertyChanging and
  * PropertyChanged, and only when the new value differs from the stored one. No key column is an
- * identity, so the caller sets all three key parts.
+ * identity, so the caller sets all three key parts. Position orders the modules of one hook in one
+ * shop; SwapPositionWith lets two rows of the same hook and shop trade places in memory, and the
+ * caller saves both rows afterwards.
  */
 namespace ZALTALOR.Model.Prestashop {
+    using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using LinqToDB;
@@ -80,7 +83,8 @@
         
         /// <summary>
         /// tinyint(2) unsigned maps to byte, range 0 to 255; values outside that cannot be held by
-        /// this property at all.
+        /// this property at all. The value is relative to the other rows with the same IDHook and
+        /// IDShop; use SwapPositionWith to let two of them trade places.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_position", Name="position", DbType="tinyint(2) unsigned", CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -96,6 +100,40 @@
                     this.SendPropertyChanged("Position");
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when both rows belong to the same hook and shop, so that their positions can be
+        /// compared. IDModule is left out on purpose: an ordering is made of different modules.
+        /// </summary>
+        public bool SharesOrderWith(PsHookModule other) {
+            return ((other != null)
+                        && (this._idHook == other._idHook)
+                        && (this._idShop == other._idShop));
+        }
+        
+        /// <summary>
+        /// Exchanges the positions of two rows of the same hook and shop, e.g. positions 1 and 2
+        /// become 2 and 1. Only the objects change; the caller saves both rows.
+        /// </summary>
+        /// <returns>
+        /// False when both positions are already equal, so there is nothing to save.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The other row is missing or belongs to another hook or shop; neither row is changed.
+        /// </exception>
+        public bool SwapPositionWith(PsHookModule other) {
+            if (!this.SharesOrderWith(other)) {
+                throw new ArgumentException("Positions can only be swapped between rows of the same hook and shop.", "other");
+            }
+            if ((this._position == other._position)) {
+                return false;
+            }
+            // Go through the property so that subscribers of both rows are notified.
+            byte previous = this._position;
+            this.Position = other._position;
+            other.Position = previous;
+            return true;
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
